The console tests mostly look at where a sequence ends, so several steps can break without a failure. The balance after the first givemoney, the echo of the second one and the text after the first Up key are never checked. The debug-value checks could pass on values that already stood that way, and nothing shows that cheat telemetry is held back while the player has allowed it but not finished the telemetry flow. Make the tests verify these steps and starting points, so that a console or consent regression fails where it happens. No existing check may be weakened.

These tests type into the console and then compare mostly the result of a whole sequence. That hides a fault whenever a later step makes up for it, or whenever the expected result was already there before the command ran. The comments often promise more than the assertions hold them to, so I want the assertions to catch up with the comments.

The history walk is the clearest case. The comment says the first Up shows "echo second" and the second Up shows "echo first", yet the two key presses follow each other with nothing between them. Suppose Up jumped straight to the oldest entry and stayed there. The input would read "echo first", "echo first", then "echo second" and an empty line on the two Downs, and every present assertion would hold. With the text compared after the first Up, that same behaviour gives "echo first" where "echo second" is expected, and the test fails on the right key press. I leave a third Up alone, because nothing here says whether it should stop or wrap.

The givemoney sequence has a milder form of the same gap. After 25 and then -5 only the balance of 20 is compared, so a credit that landed one command late could still add up. Checking for 25 straight after the first line closes that. It relies on the wallet starting empty, which 25 minus 5 leaving 20 already implies. Only the first typed line is looked for in the log, so I also look for ">>> givemoney -5", which shows that the echo works for each line and keeps the sign.

For the debug values the trouble is the starting point. The test asserts that bird AI is off and the pupil is on after the commands, but never that they were otherwise before. If bird AI were already off in a hosted game, an "ai" command that did nothing would pass. I therefore assert beforehand that the population cap is not 5, that bird AI is on and that the pupil is off. Those defaults are probably what a fresh hosted game has; if one of them is not, the matching check proves nothing today and the failure is worth having. Issuing "ai on" first would also fix the start, but it would probably add another cheat row to the telemetry under test.

The logtelemetry value lives in settings.json, so its start has to be read from there too. I am not certain the file exists before a setting is saved, so the check treats a missing file as the value not being set. The later check stays strict: it still reads the file and requires the entry to be true.

The consent part matters most. The comment says sending needs both the setting and the finished telemetry flow, but the test turns both on before a single step. An implementation that looked only at AllowTelemetry would send the same rows at that step and pass. I want a step with the setting alone, a check that no cheat has been collected, and only then the finished flow and the step that sends. Under the faulty implementation the list would already hold "birdcount 5", "ai " and "pupil on" at that check, where it must be empty.

The collector should also listen from before the first command instead of after the last. Today a batch sent too early goes unheard, and the fault shows only as missing rows at the end. Listening early makes the emptiness check cover the commands as well. That check is then essential, since an early batch would otherwise fill the list and satisfy the final comparison. I check once before touching the setting and once after the step, so a failure tells which stage leaked.

I do not test the opposite half, a finished flow with the setting off. That combination probably means the player refused, and the queued rows may rightly be dropped then, which would spoil the rest of this test. It deserves its own case once that behaviour has been checked.

@@ -22,11 +22,13 @@
         run.Press("console");
         Assert.True(run.State.Debug.IsConsoleOpen);
         run.Type("givemoney 25");
+        Assert.Equal(25, run.State.SerializedState.SaveFile.Wallet.Currency);
         // 25 then -5 leaves 20, so givemoney also accepts a negative amount.
         run.Type("givemoney -5");
 
         Assert.Equal(20, run.State.SerializedState.SaveFile.Wallet.Currency);
         Assert.Contains(">>> givemoney 25", run.ConsoleLog);
+        Assert.Contains(">>> givemoney -5", run.ConsoleLog);
         run.Press("ui_cancel");
         Assert.False(run.State.Debug.IsConsoleOpen);
     }
@@ -48,6 +50,7 @@
         // From the empty line, the first Up shows "echo second" and the second "echo first"; Down
         // steps forward again, and one more Down past the newest entry gives an empty line.
         run.PressKey(Key.Up);
+        Assert.Equal("echo second", run.ConsoleInput.Text);
         run.PressKey(Key.Up);
         Assert.Equal("echo first", run.ConsoleInput.Text);
         run.PressKey(Key.Down);
@@ -72,6 +75,24 @@
         Assert.Contains("Unrecognized command birdcount", run.RunCommand("birdcount 5"));
         run.HostGame();
 
+        // Each value starts out different from what its command sets, so the checks further down
+        // cannot pass when a command does nothing.
+        Assert.NotEqual(5, run.State.WorldState.Debug.BirdPopulationCap);
+        Assert.True(run.State.WorldState.Debug.IsBirdAIEnabled);
+        Assert.False(run.State.Debug.IsPupilEnabled);
+        // The settings file need not exist before a setting is saved.
+        var settingsPath = Path.Combine(run.UserDirectory, "settings.json");
+        Assert.False(File.Exists(settingsPath) && File.ReadAllText(settingsPath).Contains("\"logtelemetry\": true"));
+
+        var commands = new List<string>();
+        // Collects the invoked string of each cheat row in a batch, skipping rows of every other
+        // event type. It listens before the first command, so a batch sent without consent is
+        // collected too.
+        run.State.Telemetry.SendEventsRequested += request =>
+            commands.AddRange(((Telemetry.IRequestWithRows)request).GetRows()
+                .Where(row => row.EventTypeId == new TelemetryEventCheatUsed().EventTypeId)
+                .Select(row => Newtonsoft.Json.JsonConvert.DeserializeObject<TelemetryEventCheatUsed>(row.Payload)!.InvokedString()));
+
         run.RunCommand("birdcount 5");
         // With no argument, ai leaves bird AI disabled, as asserted below.
         run.RunCommand("ai");
@@ -85,18 +106,13 @@
         Assert.False(run.State.WorldState.Debug.IsBirdAIEnabled);
         Assert.True(run.State.Debug.IsPupilEnabled);
         // logtelemetry is persisted, so it is checked in settings.json rather than in memory.
-        Assert.Contains("\"logtelemetry\": true", File.ReadAllText(Path.Combine(run.UserDirectory, "settings.json")));
-        // Once the player consents, the queued rows go out in one batch.
-        var commands = new List<string>();
-        // Collects the invoked string of each cheat row in a batch, skipping rows of every other
-        // event type.
-        run.State.Telemetry.SendEventsRequested += request =>
-            commands.AddRange(((Telemetry.IRequestWithRows)request).GetRows()
-                .Where(row => row.EventTypeId == new TelemetryEventCheatUsed().EventTypeId)
-                .Select(row => Newtonsoft.Json.JsonConvert.DeserializeObject<TelemetryEventCheatUsed>(row.Payload)!.InvokedString()));
-        // Consent needs both the setting and the finished telemetry flow; one step then sends the
-        // queued rows.
+        Assert.Contains("\"logtelemetry\": true", File.ReadAllText(settingsPath));
+        // Consent needs both the setting and the finished telemetry flow: the rows stay queued
+        // while only the setting is on, and one step after both are in place sends them.
+        Assert.Empty(commands);
         run.State.SerializedState.Settings.AllowTelemetry = true;
+        run.Step();
+        Assert.Empty(commands);
         run.State.SerializedState.SaveFile.HasFinishedTelemetryFlow = true;
         run.Step();
         // "ai " keeps a trailing space because it had no argument, and logtelemetry is not counted
